The sound settings panel has no way to back out of changes. Every press of the SE, BGM volume or track button writes straight into the save data. A player who experiments and wants the old settings back has to remember them and cycle each button round again. Closing the panel always keeps whatever is current. The panel also ignores the keyboard and the Android back key.

Wanted: a cancel action that restores the volumes and track from when the panel opened, reapplies them, and closes the panel. The Escape/back key should trigger it while the panel is open.

Today the panel has three setting callbacks and one way out. `push_volume_se` and `push_volume_bgm` decrement `general1.save1.volume_se` or `volume_bgm` and wrap below 0 back to 3. `push_select` steps `bgm_number` between 0 and 1 and restarts playback. `close_menu` sets `nextmode = 3`, which slides the panel up and hands control back through `main_cont1.close_menu (main_mode.play)`. Every callback writes into `general1.save1` at once and calls `disp_renew`, which pushes the new volumes through `sound_cont1.volume_change`. Nothing keeps a record of where the player started. Once a value has changed, the only way back is to cycle forward to it.

Here is an example. The panel opens with `volume_se` 3, `volume_bgm` 2 and `bgm_number` 0. The player taps SE twice, so it goes 3 to 2 to 1, and taps select once, moving to track 1. To undo this they must tap SE twice more (1 to 0, then 0 wraps to 3) and select once more. That only works if they remember the earlier values. With the new action, one cancel sets SE back to 3 and BGM back to 2. It also sets the track back to 0 and restarts playback, because the track differs from the recorded one. Then the panel closes.

The panel scene is loaded additively each time the menu opens, which is how the main controller brings it up. So `Start` runs once per opening and is the natural place to record the starting values. `general1` is already assigned there, and `disp_renew` is called right after, so the snapshot sits just before it. I keep three plain integer fields next to the other state. The save fields are compared and assigned with integers throughout the file, so they are probably `int`, and plain assignment back into them should compile as-is.

I considered other ways to get undo. One is to make the volume buttons cycle in both directions. That still makes the player remember the old values and adds more buttons. Another is to defer writing to `save1` until close. That would change how every existing callback behaves and stop the player hearing changes live, which `push_volume_se` relies on when it plays `SE_BTN2` after `disp_renew`. A snapshot plus restore leaves all current callbacks alone. The new action is purely additive.

The cancel method is public, so a button in the scene builder can be wired to it the same way the existing buttons are wired to `push_volume_se` and the others. The existing wiring is untouched. `close_menu` keeps its current behaviour for players who want to keep their changes.

Inside the cancel, I first note whether `bgm_number` differs from the recorded track, and only then restore the three values. Then I call `disp_renew`, which redraws both icons and the BGM label and applies the restored volumes through `volume_change`. Playback restarts with `bgm_play` only when the track actually differs. If the player switched tracks twice and ended on the original, the right track is already playing, and restarting it would be an audible glitch. After that I play `SE_BTN2`, following the SE button, so the confirmation is heard at the restored SE volume. Finally I call `close_menu` so the slide-out and hand-back happen exactly as they do now.

Timing needs a guard. `close_menu` only sets `nextmode`. Until the next `Update` moves `nowmode` to 3, a second cancel would run the restore again and call `close_menu` again. Before the slide-in begins (modes 1 and 2) the panel is not yet usable, and during the slide-out (mode 3) it is already leaving. So the cancel returns early unless `nowmode` is 0 and `nextmode` is still -1. I put this guard only on the new action. Adding it to the existing callbacks would change their behaviour, which this task does not ask for.

For the keyboard, mode 0 is the idle state. Its comment currently says nothing is polled there. I poll `Input.GetKeyDown (KeyCode.Escape)` in that branch and route it to the cancel. On Android the hardware back key reports as Escape, so one check covers both. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. Because the key is only polled in mode 0, pressing Escape before the slide-in begins does nothing. The comment on that branch has to change, since it would otherwise be false. The header comment also says every change is written to `general1.save1`, so it gets a sentence about the cancel.

There are a few edge cases. A cancel with no changes restores identical values. It reapplies the same volumes, skips the BGM restart, plays the button sound and closes, just like a close with a click. If a volume is changed and then cycled all the way round to its starting value, the snapshot matches, and the cancel again changes nothing audible. Whether `save1` is persisted to storage on close happens outside this panel, probably in the main controller or `general`. The cancel leaves `save1` exactly as it was at opening, so whatever persistence runs afterwards stores the original values. I change no field names or stored format.

A test should open the panel with known values, such as SE 3, BGM 2 and track 0. It should press SE twice, BGM once and select once, then call the cancel. It should assert that `save1` holds 3, 2 and 0 again, and that `nowmode` reaches 3 on the next frame. A second case switches tracks twice before cancelling and checks that `bgm_play` is not called by the cancel. A third calls the cancel twice in the same frame and checks that the second call is ignored. Another sends the cancel during mode 1 and checks that nothing is restored and the panel still opens normally.

Existing callers keep working unchanged. The scene builder's bindings for `close_menu`, `push_volume_se`, `push_volume_bgm` and `push_select` still point at the same methods with the same effects. The only new public surface is the cancel method and the Escape handling while the panel is idle.

@@ -3,6 +3,8 @@
  * other menus. The SE and BGM volume buttons cycle down through levels 3 to 0 and wrap, and the
  * select button toggles between two BGM tracks. Each change is written to general1.save1, and
  * disp_renew then redraws the icons and label and applies the volumes through sound_cont.
+ * The settings present when the panel opens are remembered, so push_cancel (also the Escape /
+ * back key while the panel is shown) can put them back and close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 
 	int nextmode = -1;	//遷移先
 
+	//開いた時点の設定（キャンセル用）
+	int first_volume_se;
+	int first_volume_bgm;
+	int first_bgm_number;
+
 	private general general1;
 	private main_cont main_cont1;
 	private sound_cont sound_cont1;
@@ -33,6 +40,11 @@
 		sound_cont1 = GameObject.Find ("script_cont").GetComponent<sound_cont> ();
 
 		panel1.transform.localPosition = new Vector3 (0, 1200, 0);
+
+		//Remember the settings as they were when the panel opened, so cancel can put them back.
+		first_volume_se = general1.save1.volume_se;
+		first_volume_bgm = general1.save1.volume_bgm;
+		first_bgm_number = general1.save1.bgm_number;
 
 		disp_renew ();
 
@@ -45,7 +57,11 @@
 
 		switch (nowmode) {
 		case 0:
-			// Nothing is polled in this mode; all input arrives through the button callbacks.
+			// Buttons arrive through their callbacks; the Escape key (also the Android back key)
+			// is polled here and cancels the changes.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				push_cancel ();
+			}
 			break;
 		case 1:		//黒暗→表示へ
 			if (cnt == 8) {
@@ -89,6 +105,30 @@
 
 	public void close_menu(){
 		nextmode = 3;
+	}
+
+	/// <summary>
+	/// Puts back the volumes and track recorded when the panel opened, applies them through
+	/// disp_renew and closes the panel. Playback restarts only if the track differs from the
+	/// recorded one. Ignored while the panel is sliding in or already closing.
+	/// </summary>
+	public void push_cancel(){
+		if (nowmode != 0 || nextmode != -1) {
+			return;
+		}
+		bool track_changed = general1.save1.bgm_number != first_bgm_number;
+
+		general1.save1.volume_se = first_volume_se;
+		general1.save1.volume_bgm = first_volume_bgm;
+		general1.save1.bgm_number = first_bgm_number;
+		disp_renew ();
+
+		if (track_changed) {
+			sound_cont1.bgm_play ();
+		}
+		sound_cont1.PlaySound (sound_cont.SE_BTN2);
+
+		close_menu ();
 	}
 
 	/// <summary>
